Selecting a row in the equipment list is abrupt. The arrow and shadows switch on or off in one frame, and the icon and its background jump straight to their other size, so it is hard to follow where the selection went. The look should change smoothly over a short moment, also while game time is stopped, and turn back cleanly if the selection moves on early. Row height must still change at once so the list stays packed. A row selected before it is first displayed should appear already selected, and the resting looks must stay as they are.

Today a row has two looks and nothing in between. SetActive writes the enabled flag of activeArrow, activeShadow and rightShadow, then calls SetHeight, which resizes the row and picks an icon scale of 1.0 or 1.1. All of that happens inside a single call, so the next rendered frame shows the finished result. Update exists but is empty, which means the row has no notion of time at all.

That is hard on the eye for a list that is moved through one entry at a time. One row loses its arrow and shrinks in the same frame in which another gains its arrow and grows. The differences are small: 110 against 115 in height, and ten percent in icon scale. A small change that happens instantly is easy to miss, and a short movement is what lets the player follow it.

The first thing to settle is which parts should move. The row height is tempting, because SetHeight drives the icon scale too now, but I want to leave it immediate. BMEquipmentScroll holds the rows as an array, and it probably stacks them using each row's height. If the height eased while the neighbours were placed once for the final value, the list would show a gap or an overlap of up to 5 units until the row caught up. So the height and its stored copy change inside SetActive exactly as now, and only the icon sizes and the three images ease.

This means the icon scale can no longer hang on the height. The present test compares the height with inactiveSize and treats every other value as active, which works only because both change together. I take that decision out of SetHeight, leaving it to do just what its name says, and let the icon scale follow a separate value that describes how selected the row looks.

That value is a single float, selection, running from 0 for the inactive look to 1 for the active one, next to a bool holding what SetActive last asked for. Update moves the float towards its target and applies the look. I prefer this to a coroutine started from SetActive. A coroutine has to be stopped and restarted whenever the selection reverses, and it would start afresh if the same state were requested twice. With a target and a position, a repeated call changes nothing and a reversal just heads back from wherever the row is.

For time I use Time.unscaledDeltaTime. An equipment list is a menu, and a menu may well be open while the time scale is zero; with the scaled delta the row would then never reach its new look. A full change takes 0.12 seconds, short enough that fast stepping through the list does not feel held back. I keep that as a private constant beside the two icon scales, since nothing else needs it.

The movement itself is linear in selection, with Mathf.SmoothStep applied when the look is derived from it. Easing at that point, and not in the stored value, keeps reversal simple: selection stays linear and the visible amount is always a function of it, so there is no jump when the direction changes. At the ends SmoothStep gives exactly 0 and 1, so the icon scale lands on 1.0 and 1.1 and the resting sizes are the ones used today.

The arrow and shadows need a fade in place of a switch. Awake records each image's colour, and the fade multiplies only the alpha of that recorded colour, so an arrow or shadow authored as half transparent returns to half transparent and not to fully opaque. The enabled flag stays meaningful: an image is enabled only while its share is above zero. At rest the inactive row therefore has rightShadow on and the other two off, and the active row has the opposite, as before. During the change all three are enabled for a moment, which is the one difference in those flags that an outside reader could notice.

Take an icon with a base width of 100. SetIconSize multiplies by its own factor of 1.1, so the inactive width is 110 and the active width is 121. Under the present lines SetActive(true) produces 121 in the same call. Under the new ones, with the row already displayed and frames of one sixtieth of a second, the first Update brings selection to about 0.139, the eased amount to about 0.05 and the width to roughly 110.6. Halfway through, selection is 0.5 and the width is 115.5. On the eighth such frame it reaches 121 and stays there.

Now the reversal. Suppose the row is at selection 0.5 when SetActive(false) arrives. The height returns to 110 at once, the icon is still 115.5 wide, and the following updates bring it down from there to 110 in about half the full time. The arrow fades from the same half strength instead of vanishing. Today the same sequence would show a full 121 and then a full 110.

The opening of the list needs care. Something probably selects the initial row during setup, and it would look odd for the list to appear with that row growing. I track whether the row has had an Update since it was last enabled. Until then SetActive goes straight to the final look, so the initial selection is already in place on the first frame. Awake also settles the look directly, which gives the same inactive start as the assignments that stand there now.

Disabling raises a related case. If the screen is closed halfway through a change, Update stops and the row would freeze between two looks, then resume when the screen returns. OnDisable therefore only clears the flag, and OnEnable settles the look to whatever was last requested. I keep the image work out of OnDisable on purpose, because it can also run while objects are being torn down, and touching the images at that point is an avoidable risk. A SetActive call on a disabled row also takes the direct path, since the flag is down.

The cost is small. Each row now runs a comparison per frame, and only rows whose look is still changing write sizes and colours; normally that is the one being left and the one being entered. Because Mathf.MoveTowards stops exactly on its target, comparing the floats directly is safe here, and a row that has arrived does no further work. A very long frame simply finishes the change in one go.

A test should pin down the resting states first: after enough updates, the sizes, enabled flags and colours of the enabled images of a selected and a deselected row match the present ones. Then it should check that the height is already 115 right after SetActive(true), before any Update, while the icon on a displayed row has not yet moved. Beyond that, it should cover a reversal at the midpoint, a selection made before the first Update, a row disabled halfway and enabled again, and a change that completes with the time scale at zero. I would still look at the list on a device to judge whether 0.12 seconds feels right, since that number is a matter of taste.

@@ -1,8 +1,10 @@
 /*
  * One row of the equipment list. It shows the equipment's name, its level badge and an icon, and
- * grows when selected. Awake records the base icon sizes and starts the row inactive at height
- * 110. SetActive switches the arrow and shadows and sets height 115. The icons scale to 1.1 times
- * their base size when inactive and 1.21 when active. UpdateIcon reads the career's current level
+ * grows when selected. Awake records the base icon sizes and image colours and starts the row
+ * inactive at height 110. SetActive sets height 115 or 110 at once, and Update then eases the rest
+ * of the look: the arrow and shadows fade, and the icons scale between 1.1 times their base size
+ * when inactive and 1.21 when active. A row that has not been displayed yet takes its final look
+ * without easing. UpdateIcon reads the career's current level
  * for equipmentParamID and shows the new marker if that ID is in the career's new-unlock list.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public const float activeSize = 115;
 	public const float inactiveSize = 110;
 	
+	// Icon scale at each end of a selection change, before the factor in SetIconSize.
+	private const float activeIconScale = 1.1f;
+	private const float inactiveIconScale = 1.0f;
+	
+	// Seconds that a full change between the inactive and the active look takes.
+	private const float selectionTime = 0.12f;
+	
 	public int equipmentParamID;
 	
 	public int informationType;
@@ -43,12 +52,27 @@
 	
 	private Vector2 iconBGDefaultSize;
 	
+	private Color activeArrowColor;
+	private Color activeShadowColor;
+	private Color rightShadowColor;
+	
+	// The state that SetActive last asked for.
+	private bool selected;
+	
+	// How far the look has moved: 0 is fully inactive, 1 is fully active.
+	private float selection;
+	
+	// True once the row has had an Update since it was last enabled. Before that there is nothing
+	// on screen to ease from.
+	private bool displayed;
+	
 	// Use this for initialization
 	private void Awake()
 	{
-		activeArrow.enabled = false;
-		activeShadow.enabled = false;
-		rightShadow.enabled = true;
+		// Fades scale the alpha of these colours, so a translucent image keeps its own strength.
+		activeArrowColor = activeArrow.color;
+		activeShadowColor = activeShadow.color;
+		rightShadowColor = rightShadow.color;
 		
 		rect = gameObject.GetComponent<RectTransform>();
 		
@@ -58,6 +82,18 @@
 		iconBGDefaultSize = new Vector2(iconBG.sizeDelta.x, iconBG.sizeDelta.y);
 		
 		SetHeight(inactiveSize);
+		FinishSelection();
+	}
+	
+	private void OnEnable()
+	{
+		// The row may have been disabled halfway through a change.
+		FinishSelection();
+	}
+	
+	private void OnDisable()
+	{
+		displayed = false;
 	}
 	
 	private void Start()
@@ -69,15 +105,63 @@
 	
 	private void Update()
 	{
-	}
-	
+		displayed = true;
+		
+		float target = GetSelectionTarget();
+		if (selection != target)
+		{
+			// Unscaled time lets the change finish while the game is paused.
+			selection = Mathf.MoveTowards(selection, target, Time.unscaledDeltaTime / selectionTime);
+			ApplySelection();
+		}
+	}
+	
+	/// <summary>
+	/// Selects or deselects the row. The height changes at once; the icons, arrow and shadows
+	/// follow over the next frames, or at once if the row has not been displayed yet.
+	/// </summary>
 	public void SetActive(bool active)
 	{
-		activeArrow.enabled = active;
-		activeShadow.enabled = active;
-		rightShadow.enabled = !active;
-		
+		selected = active;
+		
+		// Not eased: rows stacked by height would otherwise show gaps or overlaps.
 		SetHeight((active) ? activeSize : inactiveSize);
+		
+		if (!displayed)
+		{
+			FinishSelection();
+		}
+	}
+	
+	private float GetSelectionTarget()
+	{
+		return (selected) ? 1.0f : 0.0f;
+	}
+	
+	private void FinishSelection()
+	{
+		selection = GetSelectionTarget();
+		ApplySelection();
+	}
+	
+	private void ApplySelection()
+	{
+		float amount = Mathf.SmoothStep(0.0f, 1.0f, selection);
+		
+		SetIconSize(Mathf.Lerp(inactiveIconScale, activeIconScale, amount));
+		
+		SetImageFade(activeArrow, activeArrowColor, amount);
+		SetImageFade(activeShadow, activeShadowColor, amount);
+		SetImageFade(rightShadow, rightShadowColor, 1.0f - amount);
+	}
+	
+	private void SetImageFade(UnityEngine.UI.Image image, Color baseColor, float amount)
+	{
+		Color color = baseColor;
+		color.a = baseColor.a * amount;
+		
+		image.color = color;
+		image.enabled = amount > 0.0f;
 	}
 	
 	private void SetIconSize(float scale)
@@ -142,17 +226,6 @@
 	{
 		rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
 		
-		// Only the exact inactive height counts as inactive. Any other height gets the larger icon
-		// scale.
-		if (height == inactiveSize)
-		{
-			SetIconSize(1.0f);
-		}
-		else
-		{
-			SetIconSize(1.1f);
-		}
-		
 		this.height = height;
 	}
 
